Every use of RevealBorderBrush hooks the window's mouse move again, and each hook recenters every brush the instance has provided. The cost of a single pointer move therefore grows with the square of the number of highlighted elements. Those elements are also never let go, so items dropped from a long-lived window stay in memory. When the pointer leaves the window, the highlight stays frozen where it last was.

Make a pointer move cost one update per live brush in that window. Do not keep discarded elements alive, and have highlights disappear when the pointer leaves.

The extension has a simple life today. ProvideValue builds a RadialGradientBrush, calls Mouse.AddPreviewMouseMoveHandler on the window with its own Window_PreviewMouseMove, and appends an Entity to an instance-level list. The handler then walks the whole list and refreshes each entry. Nothing checks whether the window is already hooked, and nothing ever takes an entry out of the list.

The first problem follows from the shape of that loop. Routed handlers are not deduplicated, so registering the same method twice makes it run twice per event. If one instance provides n brushes in one window, there are n registrations, and each one visits n entities. The work per pointer move is n times n, although n updates would give exactly the same picture, since every pass computes the same position.

This is not an exotic case. The extension is meant to return itself inside a template and be asked again when the template is applied, so one instance probably serves every generated container of a list. With 3 items a single move does 9 refreshes instead of 3. With 200 items it does 40,000 instead of 200, and mouse moves arrive in quick succession.

The second problem is lifetime. Entity has strong fields for the element and the brush, the list holds the entities, and the window's handler holds the extension that owns the list. An item container that leaves the visual tree therefore stays reachable for as long as the window does. It also keeps costing a refresh on every move, so the two problems feed each other in a window that stays open and regenerates its content.

The third is visible to users. Brushes only change on PreviewMouseMove, so when the pointer slips out over the window's edge, the last center remains. Suppose the last move puts the pointer at (10, 2) in a border's coordinates. Center and GradientOrigin stay at (10, 2) after the pointer is gone, and the border keeps glowing as if it were still there. A highlight that claims to follow the pointer should vanish with it.

The common cause is that the bookkeeping hangs on the extension instance, while the thing being observed is the window. I therefore move it to a small private WindowTracker, one per window, which owns the entity list and registers its handlers in its constructor. ProvideValue just finds the tracker for the window and adds the element and brush to it. A second use in the same window finds the existing tracker and registers nothing more.

A lighter option is to keep the instance list and remember which windows that instance has hooked. That cures the squared cost for a templated instance, but separate uses in markup are separate instances and would still put one handler each on the window. It would also still refresh brushes in one window because the pointer moves in another. A static lookup keyed by window settles both, so trackers is static and shared by all instances.

A static lookup must not become a leak of its own. A plain dictionary would pin every window and need cleaning up on close, and would miss a value provided after closing. ConditionalWeakTable fits better: it does not keep its key alive, and the tracker lives as long as its window. The tracker needs no window field, as the constructor only uses the window to register. The class comes from System.Runtime.CompilerServices, hence one more using directive.

For the elements I consider listening to Unloaded, but an element can be unloaded and loaded again, for instance when a tab is switched, and it would then have to be recorded afresh. Weak references avoid that state machine. While the element is alive and uses the brush, the element itself holds the brush, so both targets resolve. Once either is collected, Refresh reports false and RemoveAll drops the entity in the same pass that updates the others.

Cleaning up inside the mouse handlers means that dead entities can linger while the pointer is still. What lingers is only the small Entity object with its two weak references, not the element or its subtree, and the next move or leave clears it. I find that a fair price for not needing a timer or further events. One consequence is that a brush someone keeps using after its original element is collected stops following the pointer, which is sensible, as it has no coordinates left to follow.

For the leave case I reuse what ProvideValue already does. A new brush starts at double.MaxValue in both coordinates so that the glow lies far outside the element. I give that point a name, HiddenCenter, and use it both for new brushes and for Hide. In the earlier example, the center goes from (10, 2) to HiddenCenter on MouseLeave, and the next move in the window brings it back to the pointer. MouseLeave is a direct event, so the window's handler runs for the window itself and not each time the pointer crosses between children.

One behaviour shifts for an instance serving two windows. At present a move in the first also recenters the brushes recorded for the second, because they share a list. Afterwards each brush reacts only to the window it was provided in. That matches the promise of a highlight following the pointer across its window, and it agrees with hiding on leave: otherwise a move in one window would light up borders in another that had just gone dark.

The rest of ProvideValue's visible contract stays. The brush still gets its radii, opacity, transforms and absolute mapping from the same initializer, and the position is still e.GetPosition of the element, assigned to Center and GradientOrigin together. No public member changes, so existing markup needs no attention. Threads are not a new worry either: a window's tracker is only touched on that window's own thread, and the table itself is safe to use from several. The header comment and the comments around the hook have to describe the tracker instead of the instance list.

Tests need an STA thread and a real window. The most valuable one provides a brush to an element in an open window, discards the element, forces a collection and checks through a weak reference that it is gone while the window remains. Another sets a brush's center to an ordinary point, raises MouseLeave on the window and expects both points at double.MaxValue. A third should provide several brushes in one window, raise one move, and count a single change of Center per brush, ideally from two extension instances so the sharing is pinned down as well.

@@ -2,13 +2,16 @@
  * Provides a radial gradient brush whose center follows the mouse across the window, giving a
  * highlight that moves with the pointer. Each run-time use outside a template on a
  * FrameworkElement inside a window builds a new RadialGradientBrush. The brush fades from Color to
- * transparent and is positioned in absolute coordinates. It then hooks the window's
- * PreviewMouseMove and records the brush with its element in the entity list. Every mouse move
- * recenters every recorded brush at the pointer position relative to its element. Elsewhere the
+ * transparent and is positioned in absolute coordinates. It is then recorded with its element in a
+ * tracker that all uses within the same window share and that hooks the window's mouse events once.
+ * Every mouse move in the window recenters its recorded brushes at the pointer position relative to
+ * their elements, and the highlights vanish when the pointer leaves the window. Elements and
+ * brushes are held weakly, so that recording them does not keep them alive. Elsewhere the
  * extension returns a solid FallbackColor brush, or returns itself inside a template.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -28,23 +31,64 @@
     public sealed class RevealBorderBrush : MarkupExtension
     {
         /// <summary>
-        /// Pairs a provided brush with the element whose coordinates position it.
+        /// Pairs a provided brush with the element whose coordinates position it. Both are held
+        /// weakly, so that being recorded does not keep either of them alive.
         /// </summary>
         private sealed class Entity
         {
-            private readonly IInputElement relativeTo;
-            private readonly RadialGradientBrush brush;
+            private readonly WeakReference relativeTo;
+            private readonly WeakReference brush;
 
             public Entity(IInputElement relativeTo, RadialGradientBrush brush)
             {
-                this.relativeTo = relativeTo;
-                this.brush = brush;
+                this.relativeTo = new WeakReference(relativeTo);
+                this.brush = new WeakReference(brush);
             }
             /// <summary>
-            /// Center and GradientOrigin both move to the pointer in the element's coordinates,
-            /// which suits the Absolute mapping mode.
+            /// Moves the glow to the pointer in the element's coordinates, which suits the Absolute
+            /// mapping mode. Returns false once the element or the brush has been collected.
             /// </summary>
-            public void Refresh(MouseEventArgs e) => brush.Center = brush.GradientOrigin = e.GetPosition(relativeTo);
+            public bool Refresh(MouseEventArgs e)
+            {
+                var element = relativeTo.Target as IInputElement;
+                return element != null && MoveTo(e.GetPosition(element));
+            }
+            /// <summary>
+            /// Moves the glow out of sight. Returns false once the element or the brush has been
+            /// collected.
+            /// </summary>
+            public bool Hide() => relativeTo.IsAlive && MoveTo(HiddenCenter);
+            /// <summary>
+            /// Center and GradientOrigin always move together.
+            /// </summary>
+            private bool MoveTo(Point point)
+            {
+                var target = brush.Target as RadialGradientBrush;
+                if (target == null)
+                {
+                    return false;
+                }
+                target.Center = target.GradientOrigin = point;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the mouse events of one window once and moves every brush provided within it.
+        /// Entities whose element or brush has been collected are dropped along the way.
+        /// </summary>
+        private sealed class WindowTracker
+        {
+            private readonly List<Entity> entities = new List<Entity>();
+
+            public WindowTracker(Window window)
+            {
+                Mouse.AddPreviewMouseMoveHandler(window, Window_PreviewMouseMove);
+                Mouse.AddMouseLeaveHandler(window, Window_MouseLeave);
+            }
+            public void Add(IInputElement relativeTo, RadialGradientBrush brush) => entities.Add(new Entity(relativeTo, brush));
+            private void Window_PreviewMouseMove(object sender, MouseEventArgs e) => entities.RemoveAll(entity => !entity.Refresh(e));
+            private void Window_MouseLeave(object sender, MouseEventArgs e) => entities.RemoveAll(entity => !entity.Hide());
         }
 
         /// <summary>
@@ -77,10 +121,14 @@
         public Transform RelativeTransform { get; set; }
 
         /// <summary>
-        /// Every brush this extension instance provides is added here and updated together on each
-        /// mouse move.
+        /// A center so far outside any element that the glow cannot be seen.
         /// </summary>
-        private readonly List<Entity> entities = new List<Entity>();
+        private static readonly Point HiddenCenter = new Point(double.MaxValue, double.MaxValue);
+        /// <summary>
+        /// The tracker of each window, shared by all extension instances. The table does not keep
+        /// the windows alive, and a tracker lives as long as its window.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, WindowTracker> trackers = new ConditionalWeakTable<Window, WindowTracker>();
 
         /// <summary>
         /// 初始化 <see cref="RevealBorderBrush"/> 类的新实例。
@@ -116,9 +164,9 @@
                     var window = Window.GetWindow(target);
                     if (window != null)
                     {
-                        // Starts the gradient at double.MaxValue so the glow sits far outside the
-                        // element until the first mouse move.
-                        var point = new Point(double.MaxValue, double.MaxValue);
+                        // Starts the gradient at the hidden center, so that nothing glows until the
+                        // first mouse move.
+                        var point = HiddenCenter;
                         var brush = new RadialGradientBrush(Color, Colors.Transparent)
                         {
                             Center = point,
@@ -130,26 +178,15 @@
                             RelativeTransform = RelativeTransform,
                             MappingMode = BrushMappingMode.Absolute
                         };
-                        // A preview handler on the window sees moves over any descendant, so the
-                        // brush follows the pointer even when it is outside the brush's own
-                        // element.
-                        Mouse.AddPreviewMouseMoveHandler(window, Window_PreviewMouseMove);
-                        entities.Add(new Entity(target, brush));
+                        // The window's tracker sees moves over any descendant through a preview
+                        // handler, so the brush follows the pointer even when it is outside the
+                        // brush's own element. Only the first use in a window creates the tracker.
+                        trackers.GetValue(window, key => new WindowTracker(key)).Add(target, brush);
                         return brush;
                     }
                 }
             }
             return new SolidColorBrush(FallbackColor);
         }
-        /// <summary>
-        /// Every recorded entity is refreshed from the same mouse event.
-        /// </summary>
-        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            foreach (var entity in entities)
-            {
-                entity.Refresh(e);
-            }
-        }
     }
 }
